Changing several things in the collection at once takes several independent writes today. Clearing the list and refilling it, for instance, publishes an empty list first. A write from another thread can land in between, and a snapshot taken at that moment holds the half-done state. Callers need a way to make a group of changes on the latest items and have them take effect as one write, or not at all if their code throws. Handlers should still receive every change separately and in order. Existing single writes should behave as they do now.

Every write on this collection is one call to `_versionManager.Update` whose lambda returns one `Version`, and a `Version` carries exactly one `Operation`. `Clear` shows the pattern: it pairs the empty list with a `Reset` and hands that over as a finished state. That is fine for a single change, but there is no way to say that a `Clear` and the writes after it belong together.

Take a list holding a, b, c that a caller wants to become c, x. Today the caller clears it and then fills it again. After `Clear` returns, the published version is the empty list, and it is as complete as any other. A snapshot taken then has zero items. If another thread adds y before the refill starts, the result is y, c, x, and neither writer did anything wrong by the rules of the class.

What I want is a public method, `Edit`, that gives the caller's delegate a mutable list and publishes whatever it did as one version. With the same input, clearing and adding c and x inside the delegate produces one `Update` result with three steps: the empty list with a `Reset`, then c with an `Add` at index 0, then c, x with an `Add` at index 1. The other thread's y lands either before the whole group, and is cleared with the rest, or after it, giving c, x, y.

I considered collapsing the group into a single `Reset` or range replacement. It would keep one operation per version and leave the holder alone. But it throws away exactly what the collection is built to provide: handlers would learn that something changed, not which item moved where, and a view would lose its selection and scroll position for a two-item edit. Keeping the steps is worth the extra code in the holder.

So `Version` gets an optional `Steps` list. A version made by `Batch` takes its `Items` and `Operation` from the last step and keeps all of them in order. An ordinary version leaves `Steps` null, so existing writes allocate nothing extra for it. The cost for a batch is that its intermediate lists stay reachable for as long as the batch version does; they are immutable lists that share most of their nodes, so I accept that.

For the list passed to the delegate, `Collection<T>` fits well. All its mutations funnel into `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, so overriding those four records everything, including `Add` and `Remove`. It can wrap an `ImmutableList<T>.Builder`, which means no copy of the items up front, and `ToImmutable` after each change gives the step its list. The old item has to be read before the base call for replace and remove, because afterwards it is gone from the builder. A hand-written `IList<T>` would do the same with far more forwarding members.

The delegate sees the version that `Update` passes in, which may be newer than what the calling context's holder shows. That is an advantage, provided callers look up indexes on the list they are given and not on the collection. The name of the manager suggests an optimistic retry, so the lambda can probably run more than once. I therefore create a fresh editor on every run, and the documentation has to say that the delegate must touch nothing else.

If the delegate makes no change, the editor returns the version it started from, and there is no new version to publish. With exactly one change it returns that step itself, indistinguishable from an ordinary write. If the delegate throws, the exception leaves the lambda before anything is returned, so none of its changes are published. The steps are copied into an array when the batch is built, so a caller who keeps the list and changes it later cannot alter a published version.

On the holder side, the prepared callback currently takes `_currentGate`, sets `_current` to the target and raises that version's change. For a batch it has to do this once per step. Jumping to the final items and then raising three operations would be wrong: a handler told about c at index 0 would already find two items. So that body becomes `PrepareStep`, and the callback runs it for each step in turn while holding the gate throughout. The lock is re-entrant, so taking it again inside a step is harmless. Another thread asking for a snapshot under the same gate waits until the whole group has been raised.

The awkward case is a handler that writes to the collection while a batch is being raised. If that write's callback runs synchronously on the same thread, it enters the gate and moves `_current` to a version newer than the batch, and the next step of the batch would then move the holder backwards. I keep the remaining steps in a queue, `_pendingSteps`, and a callback that finds the queue in use appends its own version and returns. The consequence is that such a handler does not see its own write in this holder until the earlier steps have been raised. Outside a batch, nested callbacks run immediately, as they do now.

Exceptions from handlers need the same care. Today `_current` is switched before the handlers are called, so a throwing handler still leaves the holder on the new version. With steps, a throw at the first one would strand the holder on the empty list even though c, x has been published. The `finally` therefore drains the queue into `_current` without raising, which ends on the newest version, and then clears the queue. The undelivered changes are lost to handlers, which is the price of a handler that throws.

Reads that do not take the gate are not isolated from the steps. On a background context, another thread reading directly while a batch is being raised can still see an intermediate list. I don't want to hide that behind the word atomic, so the documentation speaks of one write and of changes raised one after the other. On a dispatcher context the raising probably occupies the only thread that reads, so there only the handlers see the steps.

Nothing changes for existing callers. The paginated feed command only constructs a `ConcurrentObservableCollection<TItem>`, and the constructors are not touched. The remark at the top of the class about a holder raising one version's change args needs a few words about batches, and the comment in the raising code should speak of the version being raised, since that is no longer always the final one.

Tests should pin the a, b, c example: the handler receives a `Reset`, an `Add` at 0 and an `Add` at 1, and the collection's count inside the handler is 0, 1 and 2. I would add an empty delegate raising nothing, a throwing delegate leaving the items alone, and a single change raising once. Two more cover the holder: a handler that throws on the first step leaves the collection showing c, x, and a handler that adds z during the batch sees z arrive after x.

@@ -3,7 +3,8 @@
  * change args that produced it. Every write calls _versionManager.Update with a lambda that builds
  * the next Version from the current one. Each scheduler context has its own VersionHolder. A
  * holder moves to a new version only when its prepared update callback runs, and it then raises
- * CollectionChanged and its registered callbacks with that version's change args. Reads go to the
+ * CollectionChanged and its registered callbacks with that version's change args; a version built
+ * by Edit may hold several changes, which are applied and raised one by one. Reads go to the
  * holder for the calling thread's context. Index access, enumeration and copying raise
  * CollectionRead, and the enumeration mode can forbid enumeration and copying for each context.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -250,6 +252,25 @@
 					original.WithOperation(ImmutableList<T>.Empty, RichNotifyCollectionChangedEventArgs.Reset(original.Items, new T[0])));
 		}
 
+		/// <summary>
+		/// Makes several changes as one write: the delegate gets a list that starts from the latest
+		/// items, and no other write can land between its changes. Each change is still raised
+		/// separately, in order. If the delegate throws, none of its changes are kept.
+		/// The delegate may run more than once, so it must change nothing but the given list, and
+		/// must look up indexes on that list rather than on this collection.
+		/// </summary>
+		public void Edit(Action<IList<T>> edit)
+		{
+			_versionManager.Update(
+				original =>
+				{
+					// A new editor for each run, so an abandoned run leaves nothing behind.
+					var editor = new Editor(original);
+					edit(editor);
+					return editor.ToVersion();
+				});
+		}
+
 		private void NotifyRead(Version version, int index, NotifyCollectionReadOperation operation, bool isFromDispatcher)
 		{
 			// The event carries the whole item list of the version that was read, plus the index
@@ -342,15 +363,31 @@
 				return new Version(current, RichNotifyCollectionChangedEventArgs.Reset(old, current));
 			}
 
-			private Version(ImmutableList<T> items, RichNotifyCollectionChangedEventArgs operation)
+			/// <summary>
+			/// Joins versions that were built one from another into a single version, which has the
+			/// items of the last one.
+			/// </summary>
+			public static Version Batch(IReadOnlyList<Version> steps)
+			{
+				var last = steps[steps.Count - 1];
+				return new Version(last.Items, last.Operation, steps);
+			}
+
+			private Version(ImmutableList<T> items, RichNotifyCollectionChangedEventArgs operation, IReadOnlyList<Version> steps = null)
 			{
 				Items = items;
 				Operation = operation;
+				Steps = steps;
 			}
 
 			public ImmutableList<T> Items { get; }
 
 			public RichNotifyCollectionChangedEventArgs Operation { get; }
+
+			/// <summary>
+			/// The versions to go through one by one, or null when there is only this change.
+			/// </summary>
+			public IReadOnlyList<Version> Steps { get; }
 
 			/// <summary>
 			/// Returns a new Version and never modifies the receiver.
@@ -391,6 +428,10 @@
 			/// Not null only while a change is being raised; ShouldNotifyRead reads it.
 			/// </summary>
 			private NotifyCollectionChangedEventArgs _raisingArgs;
+			/// <summary>
+			/// Not null only while a batch is being raised; holds what is still to be applied.
+			/// </summary>
+			private Queue<Version> _pendingSteps;
 
 			public VersionHolder(ConcurrentObservableCollection<T> parent, ISchedulerInfo context, bool isReadWhileRaisingAddIgnored = false)
 			{
@@ -523,10 +564,56 @@
 				{
 					lock (_currentGate)
 					{
+						if (_pendingSteps != null)
+						{
+							// A handler wrote in the middle of a batch: its change waits for the
+							// earlier steps, which would otherwise move _current backwards.
+							foreach (var step in to.Steps ?? new[] { to })
+							{
+								_pendingSteps.Enqueue(step);
+							}
+						}
+						else if (to.Steps == null)
+						{
+							PrepareStep(to).Invoke();
+						}
+						else
+						{
+							_pendingSteps = new Queue<Version>(to.Steps);
+							try
+							{
+								while (_pendingSteps.Count > 0)
+								{
+									PrepareStep(_pendingSteps.Dequeue()).Invoke();
+								}
+							}
+							finally
+							{
+								// Steps are left only when a handler threw; the holder must still
+								// end on the newest version.
+								while (_pendingSteps.Count > 0)
+								{
+									_current = _pendingSteps.Dequeue();
+								}
+
+								_pendingSteps = null;
+							}
+						}
+					}
+				});
+
+			/// <summary>
+			/// Prepares the switch to a single version and the raising of its one change.
+			/// </summary>
+			private Action PrepareStep(Version to)
+				=> () =>
+				{
+					lock (_currentGate)
+					{
 						_current = to;
 						// Handlers are read after the switch and raised inside the lock, so a
-						// handler reading this holder sees the new version, and snapshot requests
-						// on this holder wait until the handlers return.
+						// handler reading this holder sees the version being raised, and snapshot
+						// requests from other threads wait until the handlers return.
 						var collectionChangedHandlers = CollectionChanged;
 						var changeCallbacks = _collectionChanged;
 						if (collectionChangedHandlers != null || changeCallbacks.Count > 0)
@@ -549,7 +636,7 @@
 							}
 						}
 					}
-				});
+				};
 			#endregion
 
 			/// <summary>
@@ -584,6 +671,60 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The list given to the delegate of Edit. It records a Version for each change, and its
+		/// reads raise no CollectionRead.
+		/// </summary>
+		private class Editor : Collection<T>
+		{
+			private readonly List<Version> _steps = new List<Version>();
+			private Version _current;
+
+			public Editor(Version original)
+				: base(original.Items.ToBuilder())
+			{
+				_current = original;
+			}
+
+			/// <summary>
+			/// Gives back the original version when nothing was changed. The steps are copied, so
+			/// using the editor afterwards has no effect on the result.
+			/// </summary>
+			public Version ToVersion() => _steps.Count < 2 ? _current : Version.Batch(_steps.ToArray());
+
+			protected override void InsertItem(int index, T item)
+			{
+				base.InsertItem(index, item);
+				Record(RichNotifyCollectionChangedEventArgs.Add(item, index));
+			}
+
+			protected override void SetItem(int index, T item)
+			{
+				var oldItem = this[index];
+				base.SetItem(index, item);
+				Record(RichNotifyCollectionChangedEventArgs.Replace(oldItem, item, index));
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				var oldItem = this[index];
+				base.RemoveItem(index);
+				Record(RichNotifyCollectionChangedEventArgs.Remove(oldItem, index));
+			}
+
+			protected override void ClearItems()
+			{
+				base.ClearItems();
+				Record(RichNotifyCollectionChangedEventArgs.Reset(_current.Items, new T[0]));
+			}
+
+			private void Record(RichNotifyCollectionChangedEventArgs operation)
+			{
+				_current = _current.WithOperation(((ImmutableList<T>.Builder)Items).ToImmutable(), operation);
+				_steps.Add(_current);
+			}
+		}
 
 		/// <summary>
 		/// Walks a single fixed Version and reports each item it yields as an Enumerating read.
